The scan action of the task tracker is much slower than it needs to be on a real working folder. It walks every file under bin, obj and node_modules only to throw those files away afterwards, and it searches each source line five separate times, once per marker. Scanning should cost roughly what the project's own source costs. Findings, their order, the marker chosen when a line holds several, and the 200 limit must stay as they are. The one accepted difference is that an unreadable folder inside a skipped one no longer makes the scan fail.

The scan has two loops that multiply, files and then lines, and both waste work. The outer one asks Directory.EnumerateFiles for everything under the work folder with SearchOption.AllDirectories, then filters by extension, then computes a relative path, splits it and drops the file if any segment is bin, obj or node_modules. The filter gives the right answer, but it runs after the file system has already been walked.

That matters most for node_modules, which can easily hold far more files than the project around it. Many of them end in .js or .ts, so they even pass the extension check and go on to pay for a relative path, a split array and its segment strings before being rejected. Every scan repeats this, and none of it can ever produce a finding.

The inner loop has a different problem. For each line it goes through five markers, and for each marker it builds a pattern string by interpolation and calls the static Regex.Match. That call has to look the pattern up in the regex cache and then run an interpreted search over the line. A line with no marker, which is nearly every line, pays for five strings, five lookups and five searches before the answer is no.

For the walk, the right point to decide is before a folder is entered. FileSystemEnumerable in System.IO.Enumeration offers exactly that through ShouldRecursePredicate, while ShouldIncludePredicate lets me check the extension from the entry name before any full path is built. A recursive method of my own would also prune, but it would have to reproduce the order in which files come back. That order shows in the output, and it decides which findings survive when the 200 limit cuts the scan short. Directory.EnumerateFiles is built on the same enumerator, so I keep its order without imitating it.

The options need care. A plain EnumerationOptions skips hidden and system entries and silently ignores inaccessible folders, whereas SearchOption.AllDirectories does neither. I therefore set AttributesToSkip to 0 and IgnoreInaccessible to false, so a hidden source file is still read and an unreadable source folder still raises an error. I return ToSpecifiedFullPath because that keeps paths rooted in the folder as it was given, which is what the current enumeration yields.

The pruning rule must match the current filter precisely. Today the comparison with bin, obj and node_modules is case-sensitive and looks at whole segments below the work folder. SequenceEqual on the entry name is case-sensitive as well, so a folder called Bin is still scanned and one called binaries is too. The work folder itself is never tested by the recursion predicate, so a project that happens to live in a folder named bin still works, just as the relative path guarantees now.

The current filter also tests the last segment, the file name. That can be dropped safely: a file named just obj has no extension, and every entry in exts begins with a dot, so such a file never gets past the extension check in either form.

For the lines, I want one search that says no quickly. A single compiled expression with all five markers inside one pair of word boundaries does that, built once and kept in a static field. The registry creates a single TaskTrackerTool, but the scan method is static anyway, so a static field is the natural home. Compiling costs something the first time, and I accept that because the pattern then runs on every line of every scan.

The trap in a combined pattern is precedence. The current loop does not report the leftmost marker on a line; it reports the first one in the order TODO, FIXME, HACK, BUG, XXX. Take the line "// FIXME later, TODO split". Today the TODO pattern is tried first, matches at index 16, and the finding is TODO with the text "split". Taking the first hit of a combined pattern would give FIXME at index 3 with the text "later, TODO split", which is a different result.

So each marker gets its own capture group, and TryFindMarker reads the group number as a rank. On that line the first match has rank 1 at index 3, the second has rank 0 at index 16, and rank 0 ends the search because nothing can beat it. The result is TODO with "split", the same as before. Because a match only replaces the best one when its rank is strictly lower, a marker that appears twice keeps its first position, which is also what Regex.Match returns today. Whole words cannot overlap, so walking on with NextMatch misses nothing.

An ordinary line such as "var total = 0;" shows the gain. Today it goes through five interpolated patterns and five failed matches; with the new lines it is one failed match, and the loop body never runs. A line like "todoList.Add(x);" is still not a finding, since the word boundary after the marker is kept, while a lowercase "todo: rename" still is, since RegexOptions.IgnoreCase is kept and reported as TODO with the text "rename".

I considered a hand-written search with IndexOf and an ordinal comparison. It would avoid the regex altogether, but the engine's idea of a word boundary and its case folding differ from a simple letter check in odd corners, and I do not want findings to shift. The one nuance of a static Regex is that it fixes the culture used for case folding when it is created, which only matters if the process switches to a culture with unusual casing rules later on. Reading whole files and matching across them would save the string per line, but then line numbers need separate bookkeeping and a big file must be loaded completely even when the limit is reached near its top. File.ReadLines stays.

The relative path is now needed only when a file has something to report, so I compute it on the first finding and reuse it for the rest of that file. The tuple added to the list keeps its shape, and so do the trimming, the cut at 100 characters and both checks on 200 findings. One visible difference remains from the walk: an unreadable directory inside node_modules currently throws during enumeration and probably turns the whole scan into a failure, whereas now it is simply never opened. That is an improvement, and it follows directly from not entering the folder.

A test should build a small temporary folder with a source file at the top, one in a subfolder, and files containing TODO under bin, obj and a nested node_modules, and check that only the first two are reported, in that order. It should also cover a folder named Bin, a hidden source file, an uppercase extension, the line with both FIXME and TODO, a repeated marker, and a line where the marker is only part of a longer word. A folder with more than 200 markers pins down that the limit still cuts at the same finding. Speed itself I would check by hand on a project with a large node_modules rather than assert in a test.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,6 +35,22 @@
 
     private const string TaskFileName = ".ax/tasks.json";
 
+    /// <summary>
+    /// Markers in order of precedence: when a line holds several, the earliest one here is reported.
+    /// </summary>
+    private static readonly string[] Markers = { "TODO", "FIXME", "HACK", "BUG", "XXX" };
+
+    /// <summary>
+    /// Matches any marker as a whole word, so that a line without one is rejected in a single search.
+    /// Group n + 1 belongs to Markers[n].
+    /// </summary>
+    private static readonly Regex MarkerPattern = new(
+        @"\b(?:" + string.Join("|", Markers.Select(m => $"({m})")) + @")\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Build output and package folders that a scan never enters.</summary>
+    private static readonly string[] SkippedFolders = { "bin", "obj", "node_modules" };
+
     public Task<ToolResult> ExecuteAsync(JsonElement args, AgentContext context, CancellationToken ct = default)
     {
         var action = args.GetProperty("action").GetString() ?? "";
@@ -61,33 +78,26 @@
         var exts = new HashSet<string>(extsStr.Split(',').Select(s => s.Trim().StartsWith('.') ? s.Trim() : "." + s.Trim()),
             StringComparer.OrdinalIgnoreCase);
 
-        var markers = new[] { "TODO", "FIXME", "HACK", "BUG", "XXX" };
         var found = new List<(string file, int line, string marker, string text)>();
 
         var workDir = context.WorkFolder;
         if (!Directory.Exists(workDir)) return ToolResult.Fail("작업 폴더 없음: " + workDir);
 
-        foreach (var file in Directory.EnumerateFiles(workDir, "*", SearchOption.AllDirectories))
-        {
-            if (!exts.Contains(Path.GetExtension(file))) continue;
-            var relPath = Path.GetRelativePath(workDir, file);
-            // Skip bin/obj/node_modules
-            if (relPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(s => s is "bin" or "obj" or "node_modules")) continue;
+        foreach (var file in EnumerateSourceFiles(workDir, exts))
+        {
+            string? relPath = null; // built on the first finding; most files have none
 
             var lineNum = 0;
             foreach (var line in File.ReadLines(file))
             {
                 lineNum++;
-                foreach (var marker in markers)
+                // one marker per line
+                if (TryFindMarker(line, out var marker, out var idx))
                 {
-                    var idx = Regex.Match(line, $@"\b{marker}\b", RegexOptions.IgnoreCase) is { Success: true } m ? m.Index : -1;
-                    if (idx >= 0)
-                    {
-                        var text = line[(idx + marker.Length)..].TrimStart(':', ' ');
-                        if (text.Length > 100) text = text[..100] + "...";
-                        found.Add((relPath, lineNum, marker, text));
-                        break; // one marker per line
-                    }
+                    var text = line[(idx + marker.Length)..].TrimStart(':', ' ');
+                    if (text.Length > 100) text = text[..100] + "...";
+                    relPath ??= Path.GetRelativePath(workDir, file);
+                    found.Add((relPath, lineNum, marker, text));
                 }
                 if (found.Count >= 200) break; // safety
             }
@@ -102,6 +112,66 @@
             sb.AppendLine($"  [{marker}] {file}:{line} — {text}");
 
         return ToolResult.Ok(sb.ToString());
+    }
+
+    /// <summary>
+    /// Walks the working folder for files with one of the given extensions.
+    /// Skipped folders are not entered, and a full path is only built for files that will be read.
+    /// </summary>
+    private static IEnumerable<string> EnumerateSourceFiles(string workDir, HashSet<string> exts)
+    {
+        // Same rules as SearchOption.AllDirectories: hidden entries count, inaccessible folders throw
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = false,
+            AttributesToSkip = 0
+        };
+
+        return new FileSystemEnumerable<string>(
+            workDir,
+            (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory && exts.Contains(Path.GetExtension(entry.FileName).ToString()),
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => !IsSkippedFolder(entry.FileName)
+        };
+    }
+
+    private static bool IsSkippedFolder(ReadOnlySpan<char> name)
+    {
+        foreach (var folder in SkippedFolders)
+        {
+            if (name.SequenceEqual(folder)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the marker to report for a line: the one with the highest precedence,
+    /// at its first position, even if another marker stands further left.
+    /// </summary>
+    private static bool TryFindMarker(string line, out string marker, out int index)
+    {
+        var best = Markers.Length;
+        index = -1;
+
+        for (var m = MarkerPattern.Match(line); m.Success; m = m.NextMatch())
+        {
+            var rank = 0;
+            while (!m.Groups[rank + 1].Success) rank++;
+
+            if (rank < best)
+            {
+                best = rank;
+                index = m.Index;
+            }
+            if (best == 0) break; // nothing takes precedence over the first marker
+        }
+
+        marker = index >= 0 ? Markers[best] : "";
+        return index >= 0;
     }
 
     private static ToolResult AddTask(JsonElement args, AgentContext context)
